Clearing preferences by suffix does not respect the suffix it is given. Whatever the caller passes, the keys that disappear are those with "#selecteditem" anywhere in them. Asking to clear another group wipes the remembered selections and leaves the requested group in place.

The call should remove exactly the keys that end with the given suffix, case included, and leave every other key alone. Selected-item keys should go only when that suffix is asked for, and only when it stands at the end of the key. Deleting all preferences must keep working as it does today.

ClearPreferencesBySuffix takes a suffix parameter and never reads it. The loop over prefs.All tests each key with Contains("#selecteditem"), so the set of keys it gathers is fixed before the caller says anything. The method is right only by coincidence, when the caller happens to want the selected-item group and every matching key carries that marker at its end.

There are really two faults in that one condition. The first is the literal, which stands where the argument belongs. The second is Contains, which accepts the marker in any position, although both the method name and the parameter name promise a suffix. Swapping only the literal for the parameter would still clear keys that merely have the text somewhere in the middle, so I want both corrected together.

Take three made-up keys: "sessions#selecteditem", "speakers#scroll" and "a#selecteditem#old". A call with "#scroll" today removes the first and the third and keeps "speakers#scroll", which is the exact opposite of the request. With the suffix honoured, the same call removes "speakers#scroll" and keeps the other two. A call with "#selecteditem" today removes the first and the third; afterwards it removes only the first, because the third ends in "#old".

For the comparison I use EndsWith with StringComparison.Ordinal. The one-argument EndsWith compares by the current culture, so the outcome for a stored key could vary with the language of the device. Keys are identifiers and not text for people, and the Contains call in place today already compares ordinally. Stating the comparison keeps that property, and it also keeps matching case-sensitive. StringComparison lives in System, so that namespace has to be imported; the delegate type I need for the shared routine comes from there too.

The smallest fix would be to alter the condition inside the loop and stop. I prefer to go further, because DeleteAllPreferences contains the same sequence: open the file, list the keys, walk them with one editor, call Commit. The two methods differ only in which keys they pick, yet that difference sits in the middle of some twenty lines of handling in the suffix version, which is a good place for a wrong condition to go unnoticed. With a private RemoveKeys that takes a test on the key, each public method shrinks to a single statement of what it removes, and an ignored parameter would stand out at once.

One alternative is to let DeleteAllPreferences call editor.Clear() and keep the suffix loop to itself. That would be shorter still, but it exchanges a sequence already in use here for a different editor call and gains nothing for the problem at hand. Another is to have DeleteAllPreferences pass an empty suffix to the other method, since every string ends with the empty string. That works, but it hides the intent behind a trick. A test that always answers true says plainly that everything goes.

The shared routine keeps the order of work both methods have now. It gathers the keys into a list before it touches the editor, so nothing is removed while prefs.All is being enumerated. It then uses one editor and one Commit, so the file is written once however many keys match. Commit is also still called when no key matches, which is what both methods do at present, and the synchronous write before returning is preserved. The file is opened through CreatePreferences as before, so removal still acts on the preferences named after CurrentContext.Id and on no others.

Some arguments behave differently from now on. An empty suffix matches every key and therefore empties the file; that is the literal meaning of the request, and I do not want a special case that contradicts it. A null suffix is harmless today because the parameter is ignored, whereas EndsWith throws ArgumentNullException as soon as there is a key to test. A null makes no sense for this operation, so I leave that as it falls. Callers that pass some other suffix and have come to depend on selected items vanishing would notice the difference too, so the call sites still have to be checked; probably they pass the selected-item marker itself, given the literal.

The contact list view stores its scroll position index and top offset through these preferences. So there is more than one sort of remembered view state, and being able to clear one sort without losing another has practical value. Neither the key format nor the stored values change, so data already on a device stays readable.

A test should store keys with two different suffixes plus one that has the first suffix in the middle, clear by each suffix in turn, and check exactly which keys survive. It should include a key that differs from the suffix only in case and must remain, and a suffix that matches nothing and leaves the file as it was. For DeleteAllPreferences, it is enough to check that a mixed set of keys is gone afterwards and that calling it on an empty file causes no error.

@@ -2,8 +2,10 @@
  * Stores preference strings in an Android SharedPreferences file named after an EVContext Id. The
  * Id comes from the open conference's context if a conference is open when this object is built,
  * and from the app-wide context otherwise. Each operation opens the file, does its work and, for
- * writes, commits before returning.
+ * writes, commits before returning. Removal by suffix and removal of everything share one routine
+ * and differ only in the keys they pick.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -31,6 +33,25 @@
             return _androidGlobals.ApplicationContext.GetSharedPreferences(CurrentContext.Id, FileCreationMode.Private);
         }
 
+        // Removes every key that the given test accepts. The keys are gathered first and then removed
+        // through a single editor and a single Commit, so the file is written once. If no key is
+        // accepted, the file still gets a commit with no changes.
+        private void RemoveKeys(Func<string, bool> shouldRemove)
+        {
+            using (ISharedPreferences prefs = CreatePreferences())
+            {
+                List<string> keysToRemove = prefs.All.Select(x => x.Key).Where(shouldRemove).ToList();
+
+                ISharedPreferencesEditor editor = prefs.Edit();
+                foreach (string key in keysToRemove)
+                {
+                    editor.Remove(key);
+                }
+
+                editor.Commit();
+            }
+        }
+
         public override Preference GetPreference(string key)
         {
             using (ISharedPreferences prefs = CreatePreferences())
@@ -52,45 +73,13 @@
 
         public override void ClearPreferencesBySuffix(string suffix)
         {
-            using (ISharedPreferences prefs = CreatePreferences())
-            {
-                List<string> keysToRemove = new List<string>();
-                // Matching keys are gathered first and then removed through a single editor and a
-                // single Commit, so the file is written once.
-                foreach (KeyValuePair<string, object> entry in prefs.All)
-                {
-                    if (entry.Key.Contains("#selecteditem"))
-                    {
-                        keysToRemove.Add(entry.Key);
-                    }
-                }
-
-                ISharedPreferencesEditor editor = prefs.Edit();
-                foreach (string key in keysToRemove)
-                {
-                    editor.Remove(key);
-                }
-
-                editor.Commit();
-            }
+            // Keys are identifiers, so they are compared ordinally and not by the device's culture.
+            RemoveKeys(key => key.EndsWith(suffix, StringComparison.Ordinal));
         }
 
         public override void DeleteAllPreferences()
         {
-            using (ISharedPreferences prefs = CreatePreferences())
-            {
-                // Every key is removed through one editor, which empties the file with a single
-                // Commit; an already empty file still gets a commit with no changes.
-                List<string> keysToRemove = prefs.All.Select(x => x.Key).ToList();
-
-                ISharedPreferencesEditor editor = prefs.Edit();
-                foreach (string key in keysToRemove)
-                {
-                    editor.Remove(key);
-                }
-
-                editor.Commit();
-            }
+            RemoveKeys(key => true);
         }
     }
 }
